ParamByName always searches the main report, and its second argument only labels the result, so a subreport's parameter cannot be looked up by name. A non-empty report name should select that subreport's parameters. An empty name should keep searching the main report.

Today ParamByName takes the main report's DataDefController and calls FindField on its ParameterFields with the formula name and the current locale. The ReportName argument is only passed on to the V8ParameterField wrapper as a label. A caller that asks for a subreport's parameter therefore gets one of two results. If the main report has a field of the same name, it gets that field, wrongly labelled with the subreport name. Otherwise it gets null. Load already reaches subreport parameters by casting each entry of Subreports with a non-empty name to V8SubReport and reading _subreport.DataDefController, so the data is there, but this lookup never uses it.

I will treat a non-empty ReportName as a subreport name. I will find the matching entry in Subreports the same way Load walks them, and search that subreport's DataDefController instead. The matching goes into a small private helper placed beside CheckParameters, which already iterates Subreports. Making it private keeps the COM class interface unchanged. I could look the subreport up through rcd.SubreportController instead, but the wrappers in Subreports are what Load built the parameter lists from, and matching on r.Name keeps both lookups consistent. The returned wrapper is still built with the main report's DataDefController, as Load does for subreport fields, so wrappers from ParamByName behave like the entries in ParamFields.

Some edge cases. A null or empty ReportName keeps the old path exactly, so a call like ParamByName("{?Region}", "") still returns the main report's Region field. A name that matches no subreport returns null, in line with the existing "none matches" result, rather than falling back to the main report, because a silent fallback would hide a typo. Before any Load, rcd is null and the first line still throws as it does now. The doc comment has to describe the new meaning of ReportName.

Take a report whose main report and a subreport named "Detail" both define FromDate. Today ParamByName("{?FromDate}", "Detail") returns the main report's field labelled "Detail". With the change it returns the Detail subreport's field. ParamByName("{?Region}", "Nope") returns null instead of the main Region field. A test should pin down both cases, plus the empty-name case.

@@ -645,6 +645,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns the loaded subreport with the given name, or null when there is none.
+		/// </summary>
+		private V8SubReport findSubreport(string name)
+		{
+			foreach (V8Report r in Subreports)
+			{
+				if (r.Name == name)
+					return (V8SubReport)r;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns whether Print was pressed in the dialog; Execute uses that to decide whether to
 		/// print afterwards.
 		/// </summary>
@@ -684,12 +696,20 @@
 			}
 		}
         /// <summary>
-        /// Searches only the main report's parameter fields by formula name and returns null when
-        /// none matches; ReportName only labels the returned wrapper.
+        /// Searches the main report's parameter fields by formula name when ReportName is null or
+        /// empty, and otherwise those of the subreport with that name, which also labels the
+        /// returned wrapper. Returns null when no such subreport or field is found.
         /// </summary>
         public V8ParameterField ParamByName(string ParamFieldName, string ReportName)
 		{
             CrystalDecisions.ReportAppServer.Controllers.DataDefController ddef = rcd.DataDefController;
+			if (ReportName != null && ReportName != "")
+			{
+				V8SubReport sr = findSubreport(ReportName);
+				if (sr == null)
+					return null;
+				ddef = sr._subreport.DataDefController;
+			}
 
 			CrystalDecisions.ReportAppServer.DataDefModel.ParameterField f = (CrystalDecisions.ReportAppServer.DataDefModel.ParameterField)ddef.DataDefinition.ParameterFields.FindField(ParamFieldName,CrFieldDisplayNameTypeEnum.crFieldDisplayNameFormula, (CeLocale)_locale);
             if (f == null)
